Child nodes can only go into or out of a node collection one at a time. A caller with several nodes has to loop, and if one is refused partway, the list is left half changed. A single insert past the end also fails in a bad way: the node stays marked as owned though the list never took it, so it can't be added anywhere else. We want to insert several nodes at a position, append several, and remove a consecutive run, each taking full effect or none. A failed insert must leave its node free for reuse.

Apart from Clear, which empties the whole list, the collection's insert and removal entry points all deal with one node. IList.Insert casts its value and passes it to InsertNode, and both RemoveAt forms pass one index to RemoveNodeAt. Anyone with a prepared set of children, or a stretch of children to drop, has to write the loop. That is tolerable while every step succeeds, but InsertNode has three separate reasons to refuse a node.

Those reasons are that the node already has an owner collection, that its document differs from the owner's, or that its kind is not accepted. Each throws, and in a caller's loop the throw comes after the earlier nodes are already in. The caller then has to work out how many went in and take them back out by index. That bookkeeping belongs in the collection, which knows its own Count and its own removal path.

Take a list holding A and B, and a caller putting X, Y and Z in at index 1, where Z is of a kind the list does not accept. With one IList.Insert per node, X goes in at 1, Y at 2, and Z throws NotSupportedException. The list is now A, X, Y, B. With the group insert, the same exception with the same text comes out and the list is still A, B. If Z is acceptable, the result is A, X, Y, Z, B.

While planning the all-or-nothing behaviour I find that the single insert does not have it either. InsertNode calls node.SetOwner(this) and only then this.Items().Insert(index, node). The comment above those lines says a rejected node stays unowned, but that holds only for the three checks. Nothing among them looks at the index, so a position past the end is refused by the inner list after the owner has been set.

An empty list and index 1 show it. The three checks pass for an ordinary unowned node, the linking is skipped because Count is 0, the owner is set, and the inner insert then throws, most likely an ArgumentOutOfRangeException. The node now claims this collection as its owner. Trying again at index 0 fails with "This element is already added into one context and can't be shared.", even though the list is empty. Storing first and setting the owner second solves this: the first call throws as before, and the retry at 0 succeeds.

I prefer that reordering to a new index test inside InsertNode. The exception for a bad position keeps coming from the same inner call, so its type and text stay what callers of the single insert get today. The linking code needs no change, since by its own comment it covers only an index inside the list or equal to Count. The one thing to confirm is that SetOwner does nothing that relies on running before the node is stored; it looks like a plain setter, but I should check.

For the group insert I want the checks to run over every node before the first one goes in. So the three tests move, in the same order and with the same messages, into a private CheckInsertable that only reads. InsertNode calls it at the top, which leaves a single insert with the same refusals. Keeping two copies of the tests would be worse, because the group path and the single path could drift apart.

The checks up front are not enough alone. Suppose the caller passes X, Y, X at index 1 of A, B. All three pass, because X has no owner yet when it is looked at. The third InsertNode then throws the already-added ArgumentException, because the first X has been stored by then. InsertNode is also virtual, so a derived collection may add a refusal of its own that CheckInsertable knows nothing about. Some way of undoing the work is needed in any case.

I could rely on the undo alone and drop the early pass, which would be shorter. I keep both because the ordinary mistakes, such as a wrong kind or a foreign document, are then caught before any node is touched and before any derived override has run. The undo is left for what can only be discovered during the inserting. A dedicated duplicate test would need another set or a nested scan, and the undo already gives the right result for duplicates.

The undo works from Count and not from a tally of completed calls. I note Count before the first insert, and on failure remove the last node of the inserted block until Count is back to that value. In the duplicate case Count has gone from 2 to 4, so the first removal is at 1 + 4 - 2 - 1, which is 2, and the next is at 1. That leaves A, B. A tally would miss a node if an override stored it and then threw; comparing Count does not. Going through RemoveNodeAt also means each node loses its owner and can be used again.

The incoming sequence is copied into a List before anything else. It may be lazy, and reading it twice could hand one set of nodes to the checks and another to the inserts. A null sequence fails there with an ArgumentNullException from the List constructor, before the collection changes. An empty sequence does nothing, but a position below 0 or above Count still throws ArgumentOutOfRangeException, so a wrong index is not hidden by having nothing to insert. Appending is simply the same operation at Count.

Removing a run has a simpler failure, because the only thing that can be wrong is the range. On a list of three, a caller asking for three nodes from index 1 and looping over RemoveAt(1) removes two and then fails. The new method compares the count with Count minus index first, here 3 against 2, and throws while all three nodes are still there. It then removes from the back of the run, so the positions still to be removed do not shift.

The new members take names of their own, InsertNodes, AppendNodes and RemoveNodes, so no existing call changes its meaning. The typed collection derives from this class and calls InsertNode and RemoveNodeAt directly, so both keep their signatures. Because IEnumerable is covariant, a sequence of a derived node type can be passed straight in. The comment at the top of the class gets a sentence on groups, and the comment about ownership has to be reworded to cover the index case.

Tests should pin down order and links after a group insert at the front, in the middle and at the end, and on an empty list. Further cases are a refused last node, a node repeated within the group, and an override that throws after storing; each should leave the original nodes, their sibling links and Count as they were, with every newly offered node unowned. For the single insert, a position past the end should throw and the same node should then go in at a valid one. For removal, a run that is too long should change nothing, and a run of zero should be accepted.

@@ -3,7 +3,9 @@
  * sibling links between them as the list changes. Each insert path ends in InsertNode, which
  * checks that the node is unowned, shares the owner's document and has an allowed kind, then links
  * it to its neighbours before storing it. Each removal path ends in RemoveNodeAt, which unlinks
- * the node and clears its owner. ChildrenOf and FilteredChildrenOf walk the children and reach
+ * the node and clears its owner. InsertNodes and RemoveNodes take the same paths for a group of
+ * nodes, and a refused group leaves the list as it was.
+ * ChildrenOf and FilteredChildrenOf walk the children and reach
  * nested levels through TreeNode.Descendants, which calls back into these collections.
  */
 using System;
@@ -73,6 +75,24 @@
 		return this.AllowedKinds().Contains(kind);
 	}
 
+	// Throws when the node can't join this list. It only reads, so neither the node nor the list
+	// is changed by a refusal.
+	private void CheckInsertable(TreeNode node)
+	{
+		if (node.OwnerCollection() != null)
+		{
+			throw new ArgumentException("This element is already added into one context and can't be shared.");
+		}
+		if (this.Owner() != null && (object)node.Document() != (object)this.Owner().Document())
+		{
+			throw new ArgumentException("Current element doesn't reside the same context with the parent one");
+		}
+		if (!this.AcceptsKind(node.Kind()))
+		{
+			throw new NotSupportedException("You can't mix elements. Use one container to create one PDF.");
+		}
+	}
+
 	bool ICollection.IsSynchronized
 	{
 		get
@@ -121,6 +141,24 @@
 	public void RemoveAt(int index)
 	{
 		this.RemoveNodeAt(index);
+	}
+
+	public void RemoveNodes(int index, int count)
+	{
+		// The whole range is checked first, so a run that is too long removes nothing.
+		if (index < 0 || index > this.Count)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		if (count < 0 || count > this.Count - index)
+		{
+			throw new ArgumentOutOfRangeException("count");
+		}
+		// Going from the back keeps the positions still to be removed unchanged.
+		for (int i = index + count - 1; i >= index; i--)
+		{
+			this.RemoveNodeAt(i);
+		}
 	}
 
 	void IList.RemoveAt(int index)
@@ -140,6 +178,44 @@
 	void IList.Insert(int index, object value)
 	{
 		this.InsertNode(index, (TreeNode)value);
+	}
+
+	public void AppendNodes(IEnumerable<TreeNode> nodes)
+	{
+		this.InsertNodes(this.Count, nodes);
+	}
+
+	public void InsertNodes(int index, IEnumerable<TreeNode> nodes)
+	{
+		// The sequence is read only once, so a lazy one can't give different nodes to the checks
+		// and to the inserts.
+		List<TreeNode> pending = new List<TreeNode>(nodes);
+		if (index < 0 || index > this.Count)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		foreach (TreeNode node in pending)
+		{
+			this.CheckInsertable(node);
+		}
+		int countBefore = this.Count;
+		try
+		{
+			for (int i = 0; i < pending.Count; i++)
+			{
+				this.InsertNode(index + i, pending[i]);
+			}
+		}
+		catch
+		{
+			// A node listed twice, or a refusal by an override, only shows up here. The nodes
+			// already inserted sit together from index on and are taken out again, last one first.
+			while (this.Count > countBefore)
+			{
+				this.RemoveNodeAt(index + this.Count - countBefore - 1);
+			}
+			throw;
+		}
 	}
 
 	int IList.Add(object value)
@@ -171,18 +247,7 @@
 
 	protected virtual void InsertNode(int index, TreeNode node)
 	{
-		if (node.OwnerCollection() != null)
-		{
-			throw new ArgumentException("This element is already added into one context and can't be shared.");
-		}
-		if (this.Owner() != null && (object)node.Document() != (object)this.Owner().Document())
-		{
-			throw new ArgumentException("Current element doesn't reside the same context with the parent one");
-		}
-		if (!this.AcceptsKind(node.Kind()))
-		{
-			throw new NotSupportedException("You can't mix elements. Use one container to create one PDF.");
-		}
+		this.CheckInsertable(node);
 		// For an index inside the list, the node is spliced in before the node now at that index.
 		// When the index equals Count, it goes after the last node. An empty list needs no links.
 		if (this.Count > 0)
@@ -205,10 +270,10 @@
 				node.SetPreviousSibling(last);
 			}
 		}
-		// The owner is set only after every check has passed, so a rejected node stays unowned and
-		// can be added elsewhere.
+		// The owner is set only once the list has taken the node, so a node rejected by a check or
+		// by an index past the end stays unowned and can be added elsewhere.
+		this.Items().Insert(index, node);
 		node.SetOwner(this);
-		this.Items().Insert(index, node);
 	}
 
 	internal virtual InsertResult BuildQuery(TreeNode node, AxisSelector selector)
